A tile assigned to a DMS sign that has no status, configuration or message data yet gives up at once. It neither draws anything nor listens for the sign, so when the message arrives the tile stays as it was until someone assigns the sign again. Operators who open a tile for a sign that is still coming online should see its message appear by itself as soon as the entity carries one. Moving the tile to something else in the meantime must cancel the wait. Signs that can already be drawn, and entities that are not DMS signs, should behave as they do now.

When Update receives an EntityContentGroup, it looks the entity up and then decides whether it can build content. If State or Xml is empty, it returns. If the deserialized status has no MsgData, it also returns. The comment at the top of the method spells out what that means: the timer and the event subscription have already been torn down, so an early return leaves the tile with neither of them.

That suits an entity that is not a DMS sign, because nothing will ever turn it into one. It does not suit a sign whose data is merely late. The entity is the right type, its identifier is known, and the SDK announces changes through the same invalidation event this tile uses for signs it already draws. The tile simply stops listening at the moment when listening would help most.

Take a sign whose State is an empty string when the tile is assigned. Today the second check returns, RegisterForEvents is never reached, and m_content keeps whatever it held before. If the sign then publishes a status with message data, nothing in the tile hears of it. With the new behaviour the same first call remembers the sign and registers for events. The later invalidation leads to content being built and drawn, with no further call from outside.

The second case is a State that deserializes but whose MsgData is null. The present code gets as far as building a DMSInfo, then returns with the same dead result. I treat it exactly like the empty string, since from the tile's point of view both mean there is nothing to draw yet. A State that deserializes to null belongs here too: at present dmsInfo.Status.MsgData would throw on it, and a null-conditional check turns that into waiting as well.

The first structural step is to move content creation out of Update into TryShowSign, because it now has two occasions to run: when the context arrives and when the data does. It returns false without touching the tile if the data is incomplete. Otherwise it builds the group and the content, starts the timer and draws, in the same order as before. Sharing one method matters here, since a second copy of the font, graphics, title and icon setup would soon drift apart from the first.

I considered letting the polling timer retry the lookup until the data shows up. It would work, but it would fetch the entity on every tick for a sign that may stay silent for hours, while the invalidation event already says when there is something new. I also considered building content around an empty status and letting the handler fill it in. That depends on GraphicMsgContent coping with a sign that has no message, which the current refusal to build such content suggests it probably does not.

The handler cannot build the content itself. The event may well be raised away from the thread that owns the tile, and creating content, fetching an icon and updating the viewer belong on the tile's dispatcher. So the handler only recognises the awaited sign and posts the work. I use BeginInvoke and not Invoke because the handler is inside m_lock at that point; waiting there for the dispatcher while holding a lock invites a deadlock for no gain.

Posting brings a staleness question. Between the post and its execution the tile may have been given another sign, or no context at all. I represent the wait as a small immutable object, AwaitedSign, and compare references when the posted work runs. Update clears the field at the start, so work queued for an earlier assignment finds a different reference and does nothing. That holds even if the tile was moved away and then back to the same sign. An object also sidesteps reading a Guid on one thread while another writes it, since that copy is not atomic, whereas a volatile reference is.

Waiting also means m_content can no longer hold the previous sign's content, or the handler would keep refreshing a sign the tile has left. I set it to null when a wait begins. That introduces a hazard of its own: the handler reads m_content several times, from the first check down to the AddRange on the stored graphics, and a null appearing halfway would throw. Taking a local copy per entity closes that. As a side benefit, a tile switched in the middle of the handler can no longer have one sign's status written into another sign's content.

There is also a gap between reading the entity in Update and attaching the handler. For a drawable sign, a change lost in that gap costs one refresh. For an awaited sign it could cost the only announcement of its first message. So once registration is done, Update makes one more attempt through ShowAwaitedSign, which returns immediately if nothing is awaited. A very small window remains inside a successful attempt, between reading the entity and clearing the field, where a newer message waits for the next invalidation. That is the same kind of window the direct path already has, and I accept it.

Errors need a decision too. Today a malformed State throws out of Update to whoever called it, and the first attempt keeps doing that. Work posted to the dispatcher has no such caller, and an exception escaping there could take down the client. ShowAwaitedSign therefore catches and logs, in keeping with the file's other event-related error handling, and the sign stays awaited so that a later, well-formed status still gets through. An entity that can no longer be looked up is likewise left awaited.

One thing I leave alone is the picture. If the tile showed sign A and is moved to sign B with no data, the viewer has not been told to draw anything new, so A's last image probably stays until B's message arrives. That is already so today, except that it never resolves itself. Blanking the viewer is a separate decision about presentation, and I would want to check what DMSTileViewer supports before making it. It also has to be checked that nothing outside relies on StopTimer alone to retire a tile, since a wait is ended by Update and not by StopTimer.

Nothing changes for callers in terms of the API. The tile view builder still constructs the view with just a Workspace, and every addition is private. The observable differences are that a DMS sign without data now leaves the tile subscribed, that m_content is emptied while it waits, and that a null status no longer throws. A null context still ends with no timer or subscription, and so does an entity of another type.

Tests should pin down the transitions. A sign with an empty State followed by an invalidation carrying message data must end up drawn, and so must one that starts with a null MsgData. An invalidation that still lacks message data must leave the wait in place for the next one. Reassigning the tile, or passing a null context, before the posted work runs must result in no content for the old sign. Finally, a sign that is complete at assignment must be drawn within Update itself, and an invalidation with an equal LastMsgUpdateTime and identical configuration text must still leave its content untouched.

@@ -5,7 +5,8 @@
  * polling timer and subscribes to the SDK's entity invalidation event. The invalidation handler
  * copies newer status, configuration, font and graphics into the shared content's SignInfo. The
  * timer, marshalled onto the dispatcher captured at construction, asks the content to refresh and
- * redraws the viewer when it reports a change.
+ * redraws the viewer when it reports a change. A DMS entity without message data is awaited: only
+ * the event is subscribed to, and the content is built on the dispatcher once the data arrives.
  */
 namespace Lantedor.ITS.DMS.Client.Components.TileViewBuilders
 {
@@ -45,10 +46,17 @@
         private IDisposable m_timer;
 
         /// <summary>
-        /// Content shared by the timer callback and the invalidation handler; it is null until
-        /// Update resolves a supported context and keeps its old value when Update returns early.
+        /// Content shared by the timer callback and the invalidation handler; it is null until a
+        /// supported context is resolved and while a sign is awaited, and it keeps its old value
+        /// when Update returns early.
         /// </summary>
         private GraphicMsgContent m_content;
+
+        /// <summary>
+        /// Sign the tile is assigned to but cannot draw yet, or null when none is awaited. Written
+        /// on the dispatcher thread and read by the invalidation handler.
+        /// </summary>
+        private volatile AwaitedSign m_awaitedSign;
 
         /// <summary>
         /// Guards against attaching the invalidation handler twice, which would make each event be
@@ -68,6 +76,20 @@
         /// Taken only by the invalidation handler; UpdateContent does not take it.
         /// </summary>
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// One wait for a sign's data. Waits are compared by reference, so work queued for an
+        /// earlier assignment of the tile is recognised even when the sign is the same.
+        /// </summary>
+        private sealed class AwaitedSign
+        {
+            public AwaitedSign(Guid entityId)
+            {
+                EntityId = entityId;
+            }
+
+            public Guid EntityId { get; }
+        }
 
         public override UIElement View => m_view;
 
@@ -120,9 +142,20 @@
             {
                 foreach (EntityUpdateInfo entity in e.Entities)
                 {
-                    // Invalidations for other entities, and any that arrive before a content
-                    // exists, are skipped.
-                    if (m_content == null || entity.EntityGuid != m_content.SignId)
+                    var awaited = m_awaitedSign;
+                    if (awaited != null && entity.EntityGuid == awaited.EntityId)
+                    {
+                        // The content has to be created on the dispatcher thread. The call is
+                        // posted, not invoked, because m_lock is held here.
+                        m_dispatcher.BeginInvoke(new Action(() => ShowAwaitedSign(awaited)));
+                        continue;
+                    }
+
+                    // Update may replace or clear m_content meanwhile, so one reference is used
+                    // for the whole entity. Invalidations for other entities, and any that arrive
+                    // before a content exists, are skipped.
+                    var content = m_content;
+                    if (content == null || entity.EntityGuid != content.SignId)
                     {
                         continue;
                     }
@@ -171,9 +204,9 @@
                     // A configuration change is detected by re-serializing the content's
                     // configuration and comparing the text with the entity's Xml, so any textual
                     // difference counts.
-                    if (m_content?.SignInfo != null)
-                    {
-                        var contentConfigXml = SerializationHelper.Serialize(m_content.SignInfo.Config);
+                    if (content.SignInfo != null)
+                    {
+                        var contentConfigXml = SerializationHelper.Serialize(content.SignInfo.Config);
                         if (contentConfigXml != customEvent.Xml)
                         {
                             configDifferent = true;
@@ -188,18 +221,18 @@
                     // gives Compare > 0 and triggers the copy, while an equal time with matching
                     // config XML leaves the content as it is.
                     var contentDate = DateTime.MinValue;
-                    if (m_content?.SignInfo?.Status != null)
-                        contentDate = m_content.SignInfo.Status.LastMsgUpdateTime;
+                    if (content.SignInfo?.Status != null)
+                        contentDate = content.SignInfo.Status.LastMsgUpdateTime;
 
                     if (DateTime.Compare(newDate, contentDate) > 0 || configDifferent)
                     {
                         // Status, configuration and font are reassigned, while the stored graphics
                         // list is cleared and refilled in place.
-                        m_content.SignInfo.Status = changedState;
-                        m_content.SignInfo.Config = changedConfiguration;
-                        m_content.SignInfo.Font = changedMsgData.MsgFont;
-                        m_content.SignInfo.StoredGraphics.Clear();
-                        m_content.SignInfo.StoredGraphics.AddRange(changedMsgData.MsgGraphics);
+                        content.SignInfo.Status = changedState;
+                        content.SignInfo.Config = changedConfiguration;
+                        content.SignInfo.Font = changedMsgData.MsgFont;
+                        content.SignInfo.StoredGraphics.Clear();
+                        content.SignInfo.StoredGraphics.AddRange(changedMsgData.MsgGraphics);
                     }
                 }
             }
@@ -249,12 +282,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds content for the sign, starts the timer and draws it. Returns false and leaves the
+        /// tile as it is when the entity lacks its state, configuration or message data.
+        /// </summary>
+        private bool TryShowSign(Guid entityId, CustomEntity customEvent)
+        {
+            if (string.IsNullOrEmpty(customEvent.State) || string.IsNullOrEmpty(customEvent.Xml))
+            {
+                return false;
+            }
+
+            var dmsInfo = new DMSInfo(
+                entityId,
+                customEvent.Name)
+            {
+                Config = SerializationHelper.Deserialize<DMSConfiguration>(customEvent.Xml),
+                Status = SerializationHelper.Deserialize<DMSStatus>(customEvent.State)
+            };
+
+            // Without message data there is nothing to draw.
+            var curMsgData = dmsInfo.Status?.MsgData;
+            if (curMsgData == null)
+            {
+                return false;
+            }
+
+            // Font and stored graphics are copied from the message data into DMSInfo, in the same
+            // way the invalidation handler copies them for later updates.
+            dmsInfo.Font = curMsgData.MsgFont;
+            dmsInfo.StoredGraphics.Clear();
+            dmsInfo.StoredGraphics.AddRange(curMsgData.MsgGraphics);
+
+            // A new content group is built and initialized with the workspace, then the content is
+            // created from it and added to its Contents.
+            var customGroup = new DMSContentGroup(entityId, dmsInfo);
+            customGroup.Initialize(m_workspace);
+            customGroup.Title = customEvent.Name;
+            customGroup.Icon = customEvent.GetIcon(false);
+
+            var newContent = new GraphicMsgContent(customGroup);
+
+            newContent.Initialize(m_workspace);
+            customGroup.Contents.Add(newContent);
+
+            m_content = newContent;
+            StartTimer();
+            m_view.Update(m_content);
+            return true;
+        }
+
+        private void ShowAwaitedSign(AwaitedSign awaited)
+        {
+            // The tile may have been reassigned, or the sign already shown, since this was queued.
+            if (awaited == null || awaited != m_awaitedSign)
+            {
+                return;
+            }
+
+            try
+            {
+                var customEvent = m_workspace.Sdk.GetEntity(awaited.EntityId) as CustomEntity;
+                if (customEvent != null && TryShowSign(awaited.EntityId, customEvent))
+                {
+                    m_awaitedSign = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody could handle the error on the dispatcher, so it is logged and the sign
+                // stays awaited until its next invalidation.
+                m_logger.TraceError(ex, "Error occured while showing an awaited sign");
+            }
+        }
+
         public override void Update(TilePluginContext context)
         {
             // Each update first tears down the timer and the event subscription, so every early
-            // return below leaves the tile with neither.
+            // return below leaves the tile with neither. It also ends any wait for a sign.
             StopTimer();
             UnregisterForEvents(m_workspace);
+            m_awaitedSign = null;
 
             if (context == null)
             {
@@ -282,58 +390,28 @@
                     Guid entityId = recordContentGroup.EntityId;
                     var customEvent = m_workspace.Sdk.GetEntity(entityId) as CustomEntity;
 
-                    // Only custom entities of the DMS entity type, with both serialized state and
-                    // configuration present, become content.
+                    // Only custom entities of the DMS entity type become content or are awaited.
                     if (customEvent == null || customEvent.CustomEntityType != Constants.DmsEntityTypeIdentifier)
                     {
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(customEvent.State) || string.IsNullOrEmpty(customEvent.Xml))
-                    {
-                        return;
-                    }
-                    var dmsInfo = new DMSInfo(
-                        entityId,
-                        customEvent.Name)
-                    {
-                        Config = SerializationHelper.Deserialize<DMSConfiguration>(customEvent.Xml),
-                        Status = SerializationHelper.Deserialize<DMSStatus>(customEvent.State)
-                    };
-                    // Without message data there is nothing to draw, so the tile stays without
-                    // timer or events.
-                    if (dmsInfo.Status.MsgData == null)
-                    {
-                        return;
-                    }
-
-                    var curMsgData = dmsInfo.Status.MsgData;
-                    // Font and stored graphics are copied from the message data into DMSInfo, in
-                    // the same way the invalidation handler copies them for later updates.
-                    dmsInfo.Font = curMsgData.MsgFont;
-                    dmsInfo.StoredGraphics.Clear();
-                    dmsInfo.StoredGraphics.AddRange(curMsgData.MsgGraphics);
-
-                    // A new content group is built and initialized with the workspace, then the
-                    // content is created from it and added to its Contents.
-                    var customGroup = new DMSContentGroup(entityId, dmsInfo);
-                    customGroup.Initialize(m_workspace);
-                    customGroup.Title = customEvent.Name;
-                    customGroup.Icon = customEvent.GetIcon(false);
-
-                    var newContent = new GraphicMsgContent(customGroup);
-
-                    newContent.Initialize(m_workspace);
-                    customGroup.Contents.Add(newContent);
-
-                    m_content = newContent;
-                    StartTimer();
-                    m_view.Update(m_content);
-                }
-            }
-            // Registration happens at the end of every Update that did not return early, including
-            // one whose context matched neither branch.
+                    if (!TryShowSign(entityId, customEvent))
+                    {
+                        // The previous content no longer belongs to this tile, and the sign is
+                        // shown once an invalidation brings its data.
+                        m_content = null;
+                        m_awaitedSign = new AwaitedSign(entityId);
+                    }
+                }
+            }
+            // Registration happens in every Update that did not return early, including one whose
+            // context matched neither branch.
             RegisterForEvents(m_workspace);
+
+            // The data of an awaited sign may have arrived after the entity was read but before
+            // the handler was attached, so it is looked up once more.
+            ShowAwaitedSign(m_awaitedSign);
         }
     }
 }
